The id generator in UidGenerator cannot promise unique ids. Its sequence counts across all calls and wraps to zero after 524287 without regard to the second. So a burst of more than that many ids within one second repeats an earlier id. A clock stepping back can do the same.

Each generator should never hand out the same id twice, and should issue ids in rising order. The sequence should restart for each new second. When a second is used up, or the clock steps back, it should wait for the clock rather than reuse values. If the clock is far behind, it should fail loudly instead of stalling.

Existing behaviour must stay the same: a start time in the future still raises ArgumentException, and the bit layout does not change.

Today Uid reads the clock before it takes the lock, turning DateTime.UtcNow minus _startTime into whole seconds. Inside lock(this) it packs those seconds, the worker id and _sequence through BitsAllocator.Allocate. Then it bumps _sequence and resets it to zero once it passes GetMaxSequence(). The comment there states this plainly: the sequence is not tied to the second. It counts 0 to 524287 across all calls and then wraps.

That design makes uniqueness depend on timing instead of on the code. Take a burst inside second 100 that starts with _sequence at 0. The first call yields Allocate(100, w, 0). After 524288 calls in that same second, _sequence has wrapped to 0, and the next call yields Allocate(100, w, 0) again, the same 64-bit value.

The wrap does not need a single second's burst to bite, either. Because the counter drifts freely across seconds, a wrap can land in a second that already issued small sequence values earlier. Any later call that repeats a (second, sequence) pair produces a duplicate.

Reading the clock outside the lock adds a second weakness. Suppose thread A reads second 10 and thread B reads second 11, but B wins the lock. B's id carries second 11 and A's, issued afterwards, carries second 10. The ids therefore do not rise in issue order. Under a scheme where the sequence restarts each second, this race would also let A reuse a sequence value that second 10 already handed out. So moving the clock read inside the lock is part of the fix, not a side cleanup.

The clock itself can also step backwards, because UtcNow follows system time adjustments. With the present code that only goes wrong when it coincides with a wrap. Once the sequence restarts per second, though, a backward step would restart sequences in a second that was already used. So the new scheme has to handle it deliberately.

The plan follows the usual time-plus-sequence approach. I remember the second of the last id issued in a new long field, _lastSecond, and keep _sequence as the sequence last used within that second. _sequence becomes a long so it matches Allocate's parameters and GetMaxSequence. When the clock shows a second later than _lastSecond, the sequence starts at 0. When it shows the same second or an earlier one, I stay on _lastSecond and take _sequence + 1. Staying on the last second when the clock has gone back is safe: every value below the current sequence in that second was already used, and every value above it was not.

When that increment would pass GetMaxSequence(), the second is exhausted. A private helper, WaitNextSecond, then sleeps in one-millisecond steps until the clock shows a later second. The new id uses that second with sequence 0. In the burst example above, the 524289th call in second 100 no longer returns Allocate(100, w, 0). It waits until the clock reads 101 and returns Allocate(101, w, 0), which is (101 << 32) | (w << 19).

I considered borrowing the next second instead of waiting, so the generator never blocks. That lets the seconds part run ahead of real time, though, and GetDeltaSeconds would then report a second in the future. Callers go through ServerManager to read that value back, and a test checks it lies within the last few seconds. Waiting keeps the timestamp honest. Waiting while holding the lock stalls other callers, but only until the next second in the normal case, which is acceptable for a per-second budget of 524288 ids.

The one bad case for waiting is a clock that jumped back by hours while a second's sequence happens to run out. Sleeping under the lock for that long would freeze every caller. So WaitNextSecond checks how far the clock is behind lastSecond. If the gap exceeds a small fixed tolerance, MaxBackwardSeconds set to 5, it throws InvalidOperationException with the gap in the message instead of waiting. The exception is new, but it only arises when a second's sequence runs out while the clock is more than MaxBackwardSeconds behind the last second issued. A smaller backward step only costs a wait, and a backward step that does not exhaust the sequence costs nothing, since ids keep flowing on the last second.

State is updated only after Allocate succeeds. That matters for the existing contract that a start time in the future makes Uid throw ArgumentException. _lastSecond starts at long.MinValue, so on the first call any current second, even a negative one, counts as a new second. The sequence is 0, Allocate sees negative deltaSeconds and throws ArgumentException, and _lastSecond and _sequence are left untouched. An invalid worker id also still makes every call throw, and that throw does not poison the state either.

If WaitNextSecond throws, _sequence stays at the maximum. The next call therefore tries to wait again, which is correct: it cannot issue anything in the exhausted second. The clock read moves into a small private GetCurrentSecond. It keeps exactly the same expression, so the truncation of fractional seconds and the UTC basis are unchanged.

The packing itself does not move. BitsAllocator, its shifts and masks, and the GetDeltaSeconds decoding are untouched. With second 1, worker 2 and sequence 3 the value is still 4296015875, and that comment stays true. Thread.Sleep needs System.Threading, so that import comes in.

The file header and the field comments describe the old wrapping counter, so they need rewording to describe the per-second sequence and the waiting. The long comment in Uid about the wrap goes away. The note that a clock before the start time makes Allocate throw stays, now placed next to the Allocate call inside the lock.

For callers, ids from one generator become strictly increasing in issue order. Within a second they now start at sequence 0 instead of wherever the global counter stood. Nothing in the program should depend on the old sequence values, since they carried no meaning. The existing concurrent test of 200000 ids stays well inside one second's budget and remains unique. The worker-id bits and the delta-seconds range check behave as before.

A test should pin down several things. The first id issued in a fresh second has sequence 0, readable as uid masked with GetMaxSequence(). Consecutive ids from one generator are strictly increasing. Ids gathered from a parallel loop are distinct and sort into the order their sequences imply within each second. The future start time still yields ArgumentException. Exhausting a second is awkward to test directly with 19 sequence bits, but generating a little over 524288 ids in a tight loop and checking for distinctness is feasible. At least one of them should land in the next second with a small sequence rather than repeating.

@@ -2,12 +2,15 @@
  * Builds 64-bit ids from seconds since a start time, a worker id and a rolling sequence.
  * BitsAllocator fixes the layout: one sign bit left at zero, then 31 timestamp bits, 13 worker
  * bits and 19 sequence bits from high to low, with masks and shifts computed once. UidGenerator
- * owns an allocator with that layout and packs the current seconds, its worker id and the next
- * sequence value on each Uid call.
+ * owns an allocator with that layout and packs the current seconds, its worker id and a sequence
+ * that restarts at zero in every new second. When a second's sequence space is used up, or the
+ * clock steps back, it keeps to the last second it issued and waits for the clock to move on, so
+ * one generator never hands out the same id twice and its ids rise in the order they are issued.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace Alvotia.EasySocket.Common
 {
@@ -147,9 +150,19 @@
         private readonly DateTime _startTime = new DateTime(2019, 3, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly int _workerId;
         /// <summary>
-        /// Shared by every Uid call, which reads and advances it under lock(this).
-        /// </summary>
-        private int _sequence;
+        /// How far, in seconds, the clock may fall behind the last second issued while Uid waits
+        /// for a fresh second; beyond this Uid throws instead of stalling every caller.
+        /// </summary>
+        private const long MaxBackwardSeconds = 5;
+        /// <summary>
+        /// Sequence of the last id issued within _lastSecond; read and advanced under lock(this).
+        /// </summary>
+        private long _sequence;
+        /// <summary>
+        /// Seconds part of the last id issued; long.MinValue until the first id is issued, so the
+        /// first call always starts a new second.
+        /// </summary>
+        private long _lastSecond = long.MinValue;
 
         public UidGenerator(int workerId)
         {
@@ -167,18 +180,37 @@
         }
         public long Uid()
         {
-            // Computed before taking the lock; a clock earlier than the start time gives negative
-            // seconds, and Allocate then throws ArgumentException.
-            long deltaSeconds = (long)(DateTime.UtcNow - _startTime).TotalSeconds;
             long uid;
             lock (this)
             {
+                // The clock is read under the lock, so ids come out in the order they are issued.
+                long currentSecond = GetCurrentSecond();
+                long sequence;
+                if (currentSecond > _lastSecond)
+                {
+                    // A new second starts its sequence at zero.
+                    sequence = 0;
+                }
+                else
+                {
+                    // Same second, or the clock has stepped back: keep to the last second issued
+                    // and continue its sequence, so no earlier id can come round again.
+                    currentSecond = _lastSecond;
+                    sequence = _sequence + 1;
+                    if (sequence > this.BitsAllocator.GetMaxSequence())
+                    {
+                        // Every sequence value of this second is used; move on once the clock does.
+                        currentSecond = WaitNextSecond(_lastSecond);
+                        sequence = 0;
+                    }
+                }
                 // With deltaSeconds 1, worker 2 and sequence 3 the packed value is (1 << 32) | (2
                 // << 19) | 3 = 4296015875.
-                uid = BitsAllocator.Allocate(deltaSeconds, this._workerId, this._sequence);
-                // The sequence is not tied to the second: it counts 0 to 524287 across all calls
-                // and then wraps to 0.
-                if (++this._sequence > this.BitsAllocator.GetMaxSequence()) _sequence = 0;
+                // A clock earlier than the start time gives negative seconds, and Allocate then
+                // throws ArgumentException before any state below is changed.
+                uid = BitsAllocator.Allocate(currentSecond, this._workerId, sequence);
+                _lastSecond = currentSecond;
+                _sequence = sequence;
             }
             return uid;
         }
@@ -190,6 +222,35 @@
             return uid >> this.BitsAllocator.GetTimestampShift();
 
         }
+
+        /// <summary>
+        /// Whole seconds elapsed since the start time, by the UTC clock.
+        /// </summary>
+        private long GetCurrentSecond()
+        {
+            return (long)(DateTime.UtcNow - _startTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Blocks until the clock reaches a second after lastSecond and returns that second.
+        /// Throws InvalidOperationException when the clock is more than MaxBackwardSeconds behind
+        /// lastSecond, rather than holding the lock for that long.
+        /// </summary>
+        private long WaitNextSecond(long lastSecond)
+        {
+            long currentSecond = GetCurrentSecond();
+            while (currentSecond <= lastSecond)
+            {
+                if (lastSecond - currentSecond > MaxBackwardSeconds)
+                {
+                    string msg = string.Format(CultureInfo.InvariantCulture, "Clock moved backwards by {0} seconds; no ids can be generated until it catches up.", lastSecond - currentSecond);
+                    throw new InvalidOperationException(msg);
+                }
+                Thread.Sleep(1);
+                currentSecond = GetCurrentSecond();
+            }
+            return currentSecond;
+        }
     }
 
 }
